Three of the benefit queries (the source tables for the pension search, the advances on an employee's other benefits, and the external advances) are built from many small quoted pieces glued together with plus signs. Spacing between the pieces is handled inconsistently, and one select list sits on a single very long line. They are hard to read, hard to copy into a database client, and easy to break by losing one space. Please make each query readable as ordinary multi-line SQL in the source. Results, filters, column names and method signatures must stay exactly as they are.

The three statements share one weakness: the SQL is spread over adjacent string literals joined with `+`, so its correctness depends on spaces hidden at the literal boundaries. In the pension search most pieces end with a space, but the one ending in `PP.CODCUENTAAFI` does not, and the next one makes up for it by starting with a space. The last join has a space on both sides of the boundary. It works today, but nobody can see that without checking every quote.

The failure this invites is easy to picture. In `SeleccionarAnticipos`, if the trailing space after `MPE_PEANTICIPO PEA` disappears during an unrelated change, the text becomes `PEAINNER JOIN`. That compiles and only fails when the query reaches the database. `SeleccionarAnticiposExternos` has the same boundaries and also keeps its whole select list, aliases included, on one line, so checking which column feeds which alias means scrolling sideways.

I want verbatim strings, with `$@` where a value is interpolated. A line break separates tokens just as a space does, so the boundary problem goes away, and each join or condition gets its own line. I considered only tidying the spaces in the existing pieces, but that leaves the same trap for the next person. Rewriting the queries in LINQ is another route, but it would let the provider generate different SQL and would need the mappings rechecked, which is far more than a readability fix should risk.

For the two advance queries I put the text in a local `sqlQuery` and pass it to `FromSqlRaw` on the following line, so the statement and its execution are read separately. The text still starts directly with `SELECT`, and the call is still followed by `ToListAsync`. The signatures do not move. The benefit process class awaits `SeleccionarAnticipos` with the employee and the current benefit, and that call compiles and behaves as before.

The comments in `SeleccionarAnticipos` need care. Today the meaning of states 36 and 37, and of withholding type 999, is explained in C# comments at the ends of the concatenated lines. Inside a verbatim string those would become part of the SQL and break it. I move them above the string as ordinary comments, naming the value each one explains, so the knowledge stays beside the query.

The pension fragment goes into `joinSTR` rather than straight to the database. The code that assembles the final statement probably recognises this element by its leading `FROM`, so the literal has to open with that word and not with a line break. I also keep `WHERE 1 = 1` and its trailing space at the end, since further conditions are probably chained after it. The order of the joins and every `ON` condition are unchanged, including the contract join that matches on both the employee-company code and the contract code.

Take `SeleccionarAnticipos` with employee 1205 and current benefit 88. The present code yields one long line containing `WHERE PE.CODEMPLEADO = 1205 AND PE.CODPRESTACIONECONOMICA <> 88 AND PEA.CODPRESTACIONECONOMICA IN (SELECT ...`. The new code yields the same words and numbers in the same order, with a line break and some indentation where some of the single spaces stood. For `SeleccionarAnticiposExternos` with 1205, both forms end in `WHERE ANT.CODEMPLEADO = 1205`, and `VALTOTALREINTEGRO` still comes back as `VALTOTAL`. The interpolated values are formatted the same way in both forms.

The only thing that differs is whitespace in the statement text, which matters only to something comparing that text literally, such as a query log filter. A useful test would collapse each run of whitespace to one space and check that the old and new statements are equal, because that catches a lost alias or condition directly. Against a database, I would pin that advances from the current benefit stay excluded, that only states 36 and 37 count, and that the external query still fills `VALORANTICIPO` and `FECHAFIN`.

@@ -64,15 +64,15 @@
                 // The LEFT JOINs keep benefits that have no info, pension, AFP or finance-contract
                 // row. The INNER JOINs require an employee, a contract that matches both the
                 // employee-company row and the benefit's own contract, and a procedure type.
-                joinSTR.Add( "FROM MPE_PRESTACIONECONOMICA PE " +
-                    "LEFT JOIN MPE_PRESTACIONINFO PI ON PI.CODPRESTACION = PE.CODPRESTACION " +
-                    "LEFT JOIN MPE_PRESTACIONPENSION PP ON PP.CODPRESTACION = PE.CODPRESTACION " +
-                    "LEFT JOIN MPE_PEIFOMAG PEF ON PEF.CODPRESTACION = PE.CODPRESTACION " +
-                    "LEFT JOIN Y_Finanzas.V_OPERAFINCONTRATO OA ON OA.CODCUENTAAFI = PP.CODCUENTAAFI" +
-                    " INNER JOIN MTI_EMPLEADOEMPRESA EE ON EE.CODEMPLEADO = PE.CODEMPLEADO" +
-                    " INNER JOIN MTI_CONTRATOTRABAJADOR CT ON CT.CODEMPLEADOEMPRESA = EE.CODEMPLEADOEMPRESA and ct.codcontratotrabajador = PE.Codcontratotrabajador " +
-                    "INNER JOIN MPE_TIPOTRAMITE MT " +
-                    " ON MT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE WHERE 1 = 1 ");
+                joinSTR.Add(@"FROM MPE_PRESTACIONECONOMICA PE
+                    LEFT JOIN MPE_PRESTACIONINFO PI ON PI.CODPRESTACION = PE.CODPRESTACION
+                    LEFT JOIN MPE_PRESTACIONPENSION PP ON PP.CODPRESTACION = PE.CODPRESTACION
+                    LEFT JOIN MPE_PEIFOMAG PEF ON PEF.CODPRESTACION = PE.CODPRESTACION
+                    LEFT JOIN Y_Finanzas.V_OPERAFINCONTRATO OA ON OA.CODCUENTAAFI = PP.CODCUENTAAFI
+                    INNER JOIN MTI_EMPLEADOEMPRESA EE ON EE.CODEMPLEADO = PE.CODEMPLEADO
+                    INNER JOIN MTI_CONTRATOTRABAJADOR CT ON CT.CODEMPLEADOEMPRESA = EE.CODEMPLEADOEMPRESA and ct.codcontratotrabajador = PE.Codcontratotrabajador
+                    INNER JOIN MPE_TIPOTRAMITE MT ON MT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE
+                    WHERE 1 = 1 ");
         
                 // With DISTINCT, the ORDER BY columns must appear in the select list, and all six
                 // of them do.
@@ -360,16 +360,18 @@
         /// </summary>
         public async Task<List<Anticipo>> SeleccionarAnticipos(decimal codEmpleado, decimal codPrestacionEconomicaActual)
         {
-            return await _contexto.Anticipo.FromSqlRaw("SELECT PEA.* " +
-                                                       "FROM MPE_PEANTICIPO PEA " +
-                                                       "INNER JOIN MPE_PRESTACIONECONOMICA PE " +
-                                                       "ON PEA.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA " +
-                                                       $"WHERE PE.CODEMPLEADO = { codEmpleado } " +
-                                                       $"AND PE.CODPRESTACIONECONOMICA <> { codPrestacionEconomicaActual } " +
-                                                       $"AND PEA.CODPRESTACIONECONOMICA IN (SELECT CODPRESTACIONECONOMICA " +
-                                                       $"FROM MPE_PRESTACIONECONOMICA " +
-                                                       $"WHERE CODESTADOPRESTACION in (36, 37)) " +  // 36: "Verificada Ok" 37: "Pendiente Corrección"
-                                                       $"AND PEA.CODTIPOEMBARGO = 999").ToListAsync(); // Descontable por Humano
+            // CODESTADOPRESTACION 36: "Verificada Ok" 37: "Pendiente Corrección"
+            // CODTIPOEMBARGO 999: Descontable por Humano
+            var sqlQuery = $@"SELECT PEA.*
+                FROM MPE_PEANTICIPO PEA
+                INNER JOIN MPE_PRESTACIONECONOMICA PE ON PEA.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
+                WHERE PE.CODEMPLEADO = {codEmpleado}
+                AND PE.CODPRESTACIONECONOMICA <> {codPrestacionEconomicaActual}
+                AND PEA.CODPRESTACIONECONOMICA IN (SELECT CODPRESTACIONECONOMICA
+                    FROM MPE_PRESTACIONECONOMICA
+                    WHERE CODESTADOPRESTACION in (36, 37))
+                AND PEA.CODTIPOEMBARGO = 999";
+            return await _contexto.Anticipo.FromSqlRaw(sqlQuery).ToListAsync();
         }
 
         public async Task<List<Anticipo>> SeleccionarAnticiposExternos(decimal codEmpleado)
@@ -377,11 +379,16 @@
             // Reads advances from the VPP tables, producing one row per causal record joined to
             // its advance. The aliases rename the columns to the names the `Anticipo` entity
             // reads.
-            return await _contexto.Anticipo.FromSqlRaw("SELECT CAU.CODPRESTACIONECONOMICA, CAU.CODCAUSACION AS CODCAUSACIONPRESTACION, CAU.CODTIPORMPPP AS CODTIPOANTICIPO, ANT.CODCAUSAREINTEGRO AS CODCAUSAREINTEGRO, CAU.VALTOTALREINTEGRO AS VALTOTAL, ANT.VALORTOTALANTICIPO AS VALORANTICIPO, ANT.VALORAPORTESANTICIPO AS VALORAPORTES, ANT.VALORINTANTICIPO AS VALORINT, ANT.VALORMORAANTICIPO AS VALORMORA, ANT.FECHAINICIO AS FECHAINICIO, ANT.FECHAFINAL FECHAFIN, ANT.CODMODALIDADANT " +
-                                                        "FROM VPP_ANTICIPO ANT " +
-                                                        "INNER JOIN VPP_ANTICIPO_CAUSAL CAU " +
-                                                        "ON ANT.CODANTICIPO = CAU.CODANTICIPO " +
-                                                        $"WHERE ANT.CODEMPLEADO = {codEmpleado}").ToListAsync();
+            var sqlQuery = $@"SELECT CAU.CODPRESTACIONECONOMICA, CAU.CODCAUSACION AS CODCAUSACIONPRESTACION,
+                    CAU.CODTIPORMPPP AS CODTIPOANTICIPO, ANT.CODCAUSAREINTEGRO AS CODCAUSAREINTEGRO,
+                    CAU.VALTOTALREINTEGRO AS VALTOTAL, ANT.VALORTOTALANTICIPO AS VALORANTICIPO,
+                    ANT.VALORAPORTESANTICIPO AS VALORAPORTES, ANT.VALORINTANTICIPO AS VALORINT,
+                    ANT.VALORMORAANTICIPO AS VALORMORA, ANT.FECHAINICIO AS FECHAINICIO,
+                    ANT.FECHAFINAL FECHAFIN, ANT.CODMODALIDADANT
+                FROM VPP_ANTICIPO ANT
+                INNER JOIN VPP_ANTICIPO_CAUSAL CAU ON ANT.CODANTICIPO = CAU.CODANTICIPO
+                WHERE ANT.CODEMPLEADO = {codEmpleado}";
+            return await _contexto.Anticipo.FromSqlRaw(sqlQuery).ToListAsync();
         }
 
         public async Task<IList<ProcesoPrestacionPension_MPE>> SeleccionarProcesoPrestacion(decimal codPrestacion)
